The channel service can only send one webhook message, one alert or one connection status update per call. Anyone with several to send writes their own loop, and has to work out the ordering, the cancellation and which devices missed their update. We want to hand over a whole collection of any of these three in a single call. Items should go out one at a time in the given order, and cancellation should be honoured between items. An exception ends the run. For status updates, the caller should learn which devices were not reached. Existing callers and implementations must keep working unchanged.

The three sending members I care about each take exactly one item: `SendWebhookMessageAsync` takes one message, `SendAlertAsync` takes one alert, and `SendConnectionStatusUpdate` takes one device. A simulator naturally deals with groups of devices and the messages they produce, so a caller with several items has to write a `foreach` around these calls. That loop is small, but each copy has to decide again whether to await in order, when to look at the token, and what to do with a failure.

The status update is where this matters most. It returns `Task<bool>`, documented as whether the update was delivered, so a failure need not show up as an exception. A hand-written loop that ignores the result loses that information silently, and one that stops at the first `false` leaves later devices without an update. I know that `BluetoothDeviceService` already calls this member without using its result, so the answer is easy to drop even for a single device.

I want the batch forms on the interface itself, because they can be expressed completely through the single-item members. If I declared them without bodies, the implementing class and any hand-written test double would stop compiling. Giving them bodies in the interface avoids that: an implementation inherits the behaviour and can still override it if it ever finds a better way to send a group. The price is that these members are reachable only through a reference typed as the interface, not through the concrete class. Consumers such as `EpsonService` hold the interface type already, so that is acceptable. The target framework has to support interface members with bodies; it probably does, but it is worth confirming with a build.

Extension methods would be the other compatible route. I prefer the interface because an implementation can replace the behaviour there, which an extension method does not allow. I also considered starting all sends together and awaiting them with `Task.WhenAll`. That would be quicker for large groups, but the order of arrival would no longer follow the order given, and a receiver of alerts or status changes may well depend on it. It would also put a burst of simultaneous requests on an implementation whose tolerance for that still has to be checked. Sending strictly one after another is the safer default, and I state it in the remarks on the interface so that it is a promise and not an accident.

Failures need two different rules, because the single-item members report them differently. Webhook messages and alerts return a plain `Task`, so an exception is the only signal; I let it propagate, which means the items after the failing one are not sent. For status updates, a `false` result is an ordinary outcome, so the loop continues and collects the device. The return value is the list of devices that were not reached, in input order, which is more useful than a single `bool` because the caller can pass that list straight back in for another try. An exception from a status update still ends the batch like the others.

Take three devices A, B and C, where B's update comes back as `false`. Today the caller makes three calls to `SendConnectionStatusUpdate`, gets `true`, `false`, `true`, and has to pair each answer with its device. With the new `SendConnectionStatusUpdates`, one call attempts all three and returns a list holding only B. If all three succeed the list is empty. Now take three webhook messages where the second throws: the first has been sent, the third is never attempted, and awaiting `SendWebhookMessagesAsync` gives the original exception.

Cancellation is checked before every item and the token is also passed to each single send. With a token that is already cancelled and a non-empty collection, nothing is sent and the awaited task ends in `OperationCanceledException`. If cancellation comes midway, items already sent stay sent. For status updates this also means the partial list of missed devices is not returned, since the method throws; I accept that, because a cancelled caller has given up on the result.

An empty collection sends nothing and completes normally, with an empty list in the status case. The source is enumerated once, and lazily, while sends are in progress. A caller must therefore not modify a live list of devices during the batch, or the enumerator will throw; passing a snapshot avoids this. I do not copy the input myself, because that would hide the cost and gain nothing for callers who already pass an array.

Tests can use a small fake that implements only the single-item members and records its calls, which also proves that existing implementations need no work. They should pin down the order of sends, that an exception stops the messages and alerts that follow, that a `false` status does not stop later devices, that exactly the missed devices come back, and that a token cancelled during the first item prevents the second. A mocking library may intercept the members with bodies, so a hand-written fake is the more reliable choice here.

@@ -7,6 +7,7 @@
 using Dratavo.IoT.Simulators.GenericThermal.Models.Responses;
 using Dratavo.IoT.Simulators.GenericThermal.Models.Webhook;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
 /// <summary>
 /// Defines method for a service providing communication with the MC application via multiple channels.
 /// </summary>
+/// <remarks>
+/// The members that take a collection send one item at a time, in the order given, through the matching single-item member.
+/// Cancellation is checked before every item; items that were already sent stay sent.
+/// </remarks>
 public interface IChannelService
 {
     /// <summary>
@@ -63,6 +68,22 @@
     Task SendWebhookMessageAsync(WebhookQueuebleMessage message, Protocol protocol, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Sends several webhook messages to the connect delivery service.
+    /// An exception ends the batch, and the messages after the failing one are not sent.
+    /// </summary>
+    /// <param name="messages">The webhook messages to send.</param>
+    /// <param name="protocol">The protocol used by the sender.</param>
+    /// <param name="cancellationToken">The token to monitor for cancellation requests (optional).</param>
+    async Task SendWebhookMessagesAsync(IEnumerable<WebhookQueuebleMessage> messages, Protocol protocol, CancellationToken cancellationToken = default)
+    {
+        foreach (var message in messages)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SendWebhookMessageAsync(message, protocol, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Synchronous version of SendAlertAsync; it cannot be awaited.
     /// </summary>
     void SendAlert(Alert alert, Protocol protocol, CancellationToken cancellationToken = default);
@@ -70,9 +91,48 @@
     Task SendAlertAsync(Alert alertToSend, Protocol protocol, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Sends several alerts.
+    /// An exception ends the batch, and the alerts after the failing one are not sent.
+    /// </summary>
+    /// <param name="alertsToSend">The alerts to send.</param>
+    /// <param name="protocol">The protocol used by the sender.</param>
+    /// <param name="cancellationToken">The token to monitor for cancellation requests (optional).</param>
+    async Task SendAlertsAsync(IEnumerable<Alert> alertsToSend, Protocol protocol, CancellationToken cancellationToken = default)
+    {
+        foreach (var alert in alertsToSend)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SendAlertAsync(alert, protocol, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Returns whether the connection status update was delivered.
     /// </summary>
     Task<bool> SendConnectionStatusUpdate(BluetoothDevice device, Protocol protocol, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sends a connection status update for several devices.
+    /// An undelivered update does not stop the batch; an exception does.
+    /// </summary>
+    /// <param name="devices">The devices to send the updates for.</param>
+    /// <param name="protocol">The protocol used by the sender.</param>
+    /// <param name="cancellationToken">The token to monitor for cancellation requests (optional).</param>
+    /// <returns>The devices whose update was not delivered, in the order given; empty if all were delivered.</returns>
+    async Task<IReadOnlyList<BluetoothDevice>> SendConnectionStatusUpdates(IEnumerable<BluetoothDevice> devices, Protocol protocol, CancellationToken cancellationToken = default)
+    {
+        var undelivered = new List<BluetoothDevice>();
+        foreach (var device in devices)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await SendConnectionStatusUpdate(device, protocol, cancellationToken).ConfigureAwait(false))
+            {
+                undelivered.Add(device);
+            }
+        }
+
+        return undelivered;
+    }
 
     /// <summary>
     /// Tries to register at the given URL for the tenant; the result says whether it worked.
